The board frame always sits directly against its content: the size passed in is used both as the content size and as the inner edge of the frame. A board that needs breathing room can only get it by passing a larger size, and then the recorded size is wrong.

Let a board carry an optional horizontal and vertical space between content and frame, settable on the prefab and changeable at runtime, with a board that is already sized adjusting at once. The backing should fill that space. The recorded size stays the content size, negative space counts as none, and boards that set nothing must look as they do today.

SetSize treats one number as two things. The vector it receives is the content size, and the same vector positions every part of the frame: the backing is fitted to it, the sides are moved to half of it, and the corners end just outside it. There is no point in the layout where the content edge and the frame edge are separate, so there is nowhere to say that the frame should stand a little further out.

A caller could pass a larger size, but that spoils the record. CurrentSize is created from the very vector passed in, so anything watching it would see the enlarged figure and take it for the content. BoardSizeController, PDFBoard, StreamBoard and TextBoard all call SetSize with a plain width and height, and I want those calls to go on meaning exactly that. The space has to belong to the board, not to the argument.

So I add a Padding vector next to CurrentSize, x for left and right and y for top and bottom, and derive a second size from it: the content size plus twice the padding. Everything that places a piece of the frame reads this padded size, and the recorded setting keeps the raw one. Padding is a public field like the other prefab references here, so it can be set in the inspector, and its default is zero.

I keep the same space on opposite edges. Different values for left and right would shift the centre of the frame away from the origin that the sides and corners are placed around, and the backing would have to shift too. FitBackground takes only a size, and whether it also sets a position still has to be checked. Symmetric padding needs no such knowledge, because the content stays centred inside the frame.

The present layout makes this change easy to get wrong. The corner formulas are written out three times over: once for the horizontal sides, again for the left and right sides, and a last time for the final places. Swapping the size in each of them by hand means one forgotten spot leaves a piece fitted to the old length. The comments do not help either, since they say the corners are based on one another, while each position is computed only from the size and that corner's own bounds.

I therefore let SetSideSize place the two corners of the side it is working on. It takes a start corner and an end corner, puts the first half its width before zero and the second half its width past the length, and then positions the pieces as before. The length goes in once per side, and the corners and the pieces cannot disagree about it. The final places go through one small helper that takes a sign for each axis.

The choice of start and end corner deserves care. The top side is turned by 180 degrees and the right side by 90, so in board terms their zero end is at the right and at the bottom. Today the top side nevertheless has the top left corner at its zero end, and the right side has the top right corner there. It looks reversed, but the pieces in the prefabs are probably wired to suit it, so I pass the corners in exactly that arrangement and leave the question alone.

One ordering detail does move. At present all four corners are placed before the top side is laid out, whereas afterwards only the top two are, and the bottom two wait for the bottom side. This matters only if a piece on the top side uses a bottom corner as a neighbour, which is very unlikely for a frame, but it is worth a look in the prefabs. For the left and right sides, the two corners belonging to the side are still moved just before its pieces are.

Take a content size of (4, 2) and corners 0.2 wide and high. Today the top side sits at (2, 1) and the top right corner ends at (2.1, 1.1). With zero padding the padded size is still (4, 2), the side stays at (2, 1), and the corner helper gives (4 + 0.2) / 2 and (2 + 0.2) / 2, which is again (2.1, 1.1).

With a padding of (0.5, 0.25) the padded size becomes (5, 2.5). The top side is laid out over a length of 5 with its corners at -0.1 and 5.1 in side coordinates, then moved to (2.5, 1.25), and the top right corner ends at (2.6, 1.35). The backing is fitted to (5, 2.5), so the gap shows backing and not a hole. CurrentSize still holds (4, 2).

Negative values need a rule, because the inspector accepts them. Left as they are, they would pull the frame over the content, and a large one could make a side length negative. I clamp each axis to zero where the padded size is computed and not in the setter, so a value typed into the prefab gets the same treatment. A padding of (-1, 0.5) on the (4, 2) board therefore gives (4, 3).

Changing the space at runtime has to move a frame that already exists. I split the layout out of SetSize into its own method, and SetPadding resets the board and runs that method for the last content size. It does not go through SetSize, because that would hand CurrentSize a size that has not changed and might wake its observers for nothing. The reset must still come first, as the side rotations would otherwise carry over. The work that follows the corners, beginning with the focus colliders, then runs for a padding change as well.

The last content size lives in a private nullable field. Reading it back from CurrentSize would look shorter, but that field is public, and other code could put a value there for which no frame was ever laid out. Null says plainly that SetSize has not run yet; in that case SetPadding only stores the value, and the first SetSize picks it up. Writing the Padding field directly on a sized board changes nothing until the next layout, which is why its comment points to SetPadding.

A test should first pin the unpadded case: side and corner positions for a size such as (4, 2) must match today's figures, using corners of unequal width so that a swapped corner shows up. Then it should check the padded figures above, that CurrentSize keeps the content size, that a negative axis behaves as zero, and that setting the padding before or after SetSize ends in the same layout. Going back to zero padding should restore the first result, which also covers the reset.

@@ -5,7 +5,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Lays the frame out around a content size: the backing, then each side, then the four corners.
+/// Lays the frame out around a content size and its padding: the backing, then each side, then the four corners.
 /// </summary>
 public class Board : MonoBehaviour, IPrefabFrameComponent
 {
@@ -25,17 +25,36 @@
 
     public GameObject Backing;
 
+    /// <summary>
+    /// Empty space between the content and the frame: x on the left and the right, y on the top and
+    /// the bottom. Negative values count as zero. Use SetPadding to change it on a sized board.
+    /// </summary>
+    public Vector2 Padding;
+
+    /// <summary>
+    /// Size of the content, without the padding
+    /// </summary>
     public ISetting<Vector2> CurrentSize;
 
+    // The content size the frame was last laid out for, or null before the first SetSize.
+    private Vector2? lastLayoutSize;
+
     public string PrefabFrameComponentId => "frame";
 
     /// <summary>
     /// Sets the position of the children in each of the sides to be positioned appropriate given an overall board size
     /// </summary>
-    /// <param name="size"></param>
+    /// <param name="size">Length of the side, padding included</param>
     /// <param name="side"></param>
-    private void SetSideSize(float size, GameObject side)
-    {
+    /// <param name="startCorner">Corner placed just before the zero end of the side</param>
+    /// <param name="endCorner">Corner placed just past the far end of the side</param>
+    private void SetSideSize(float size, GameObject side, GameObject startCorner, GameObject endCorner)
+    {
+        // These corner positions are taken along the side being laid out and are overwritten once
+        // all the sides are done.
+        startCorner.transform.localPosition = new Vector3(-GetPieceSize(startCorner).x / 2, 0, 0);
+        endCorner.transform.localPosition = new Vector3(size + GetPieceSize(endCorner).x / 2, 0, 0);
+
         //First time through we are placing all the objects that have fitpiecetosiblings == false
         foreach (var component in side.GetComponentsInChildren<BoardPiece>())
         {
@@ -58,6 +77,30 @@
     }
 
     /// <summary>
+    /// Width and height of a single frame piece
+    /// </summary>
+    private Vector2 GetPieceSize(GameObject piece)
+    {
+        return piece.GetComponent<BoardPiece>().Bounds.size;
+    }
+
+    /// <summary>
+    /// Moves a corner to its final place, just outside the edges of the padded content
+    /// </summary>
+    /// <param name="corner"></param>
+    /// <param name="frameSize">Size of the content, padding included</param>
+    /// <param name="horizontal">-1 for a left corner, 1 for a right corner</param>
+    /// <param name="vertical">-1 for a bottom corner, 1 for a top corner</param>
+    private void PlaceCorner(GameObject corner, Vector2 frameSize, int horizontal, int vertical)
+    {
+        // Example: frame size (4, 2) with a corner 0.2 wide and high puts the top-right corner at
+        // (2.1, 1.1).
+        Vector2 cornerSize = GetPieceSize(corner);
+        corner.transform.localPosition = new Vector3(horizontal * (frameSize.x + cornerSize.x) / 2,
+            vertical * (frameSize.y + cornerSize.y) / 2, 0);
+    }
+
+    /// <summary>
     /// This function resets the board back to the initial state in Unity
     /// </summary>
     public void ResetAll()
@@ -86,10 +129,10 @@
     /// <summary>
     /// This is called by the users and it contains all the sizing information for the board
     /// </summary>
-    /// <param name="size"></param>
+    /// <param name="size">Size of the content; the frame goes around it and the padding</param>
     public void SetSize(Vector2 size)
     {
-        // Reset first, because the positions below are set absolutely and the side rotations would
+        // Reset first, because the layout sets positions absolutely and the side rotations would
         // otherwise build on the previous call.
         ResetAll();
 
@@ -101,91 +144,87 @@
             CurrentSize = new Setting<Vector2>(size);
 
         
+        LayOutFrame(size);
+    }
+
+    /// <summary>
+    /// Changes the space between the content and the frame, and moves the frame if the board already has a size
+    /// </summary>
+    /// <param name="padding"></param>
+    public void SetPadding(Vector2 padding)
+    {
+        Padding = padding;
+
+        // Before the first SetSize there is no frame to move; that call picks the padding up.
+        if (lastLayoutSize.HasValue)
+        {
+            ResetAll();
+            LayOutFrame(lastLayoutSize.Value);
+        }
+    }
+
+    /// <summary>
+    /// Places the backing, the sides and the corners around the content. ResetAll has to run first.
+    /// </summary>
+    /// <param name="size">Size of the content, without the padding</param>
+    private void LayOutFrame(Vector2 size)
+    {
+        lastLayoutSize = size;
+
+        // Every position below comes from the padded size; the content stays centred inside it.
+        Vector2 frameSize = size + Vector2.Max(Padding, Vector2.zero) * 2;
+
         //Start with backing since it really doesn't have any other dependencies, everything is dependent on backing except backing is dependent on the sides
-        Backing.GetComponent<BoardPiece>().FitBackground(size);
-
-        //Then place the corners
-
-        //Top Right first since other corners are based on it
-        TopRightCorner.transform.localPosition = new Vector3(size.x + TopRightCorner.GetComponent<BoardPiece>().Bounds.size.x / 2,
-            0, 0);
-
-        //Second Bottom Right as it is based on Top Right
-        BottomRightCorner.transform.localPosition = new Vector3(
-            size.x + BottomRightCorner.GetComponent<BoardPiece>().Bounds.size.x / 2, 0, 0);
-
-        //Third Top Left as it is based on bottom Right
-        TopLeftCorner.transform.localPosition = new Vector3(-TopLeftCorner.GetComponent<BoardPiece>().Bounds.size.x / 2,
-            0, 0);
-
-        //Fourth Bottom Left as it is based on Top Left
-        BottomLeftCorner.transform.localPosition = new Vector3(
-            -BottomLeftCorner.GetComponent<BoardPiece>().Bounds.size.x / 2, 0, 0);
-
-        //Then Place the sides
+        Backing.GetComponent<BoardPiece>().FitBackground(frameSize);
+
+        //Then Place the sides, each together with the two corners at its ends
 
         //Top Side is based on Corners
 
         //Establish basic prefab geometry / size
-        SetSideSize(size.x, TopSide);
+        SetSideSize(frameSize.x, TopSide, TopLeftCorner, TopRightCorner);
 
         //Rotate Top Side
         TopSide.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
 
         //Move Top Side
-        TopSide.transform.localPosition = new Vector3(size.x / 2, size.y / 2, 0);
+        TopSide.transform.localPosition = new Vector3(frameSize.x / 2, frameSize.y / 2, 0);
 
         //Bottom Side is based on Corners
 
         //Establish basic prefab geometry / size
-        SetSideSize(size.x, BottomSide);
+        SetSideSize(frameSize.x, BottomSide, BottomLeftCorner, BottomRightCorner);
         //Rotate Bottom Side
         BottomSide.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
 
         //Move Bottom Side
-        BottomSide.transform.localPosition = new Vector3(-size.x / 2, -size.y / 2, 0);
-
-
-        // These corner positions are taken along the side being laid out next and are overwritten
-        // at the end.
-        TopLeftCorner.transform.localPosition = new Vector3(-TopLeftCorner.GetComponent<BoardPiece>().Bounds.size.x / 2, 0, 0);
-        BottomLeftCorner.transform.localPosition = new Vector3(size.y + BottomLeftCorner.GetComponent<BoardPiece>().Bounds.size.x / 2, 0, 0);
+        BottomSide.transform.localPosition = new Vector3(-frameSize.x / 2, -frameSize.y / 2, 0);
 
         //Left Side is based on Corners
 
-
-        //Establish basic prefab geometry / size
-        SetSideSize(size.y, LeftSide);
+        //Establish basic prefab geometry / size
+        SetSideSize(frameSize.y, LeftSide, TopLeftCorner, BottomLeftCorner);
         //Rotate Left side
         LeftSide.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -90));
 
         //Move Left side
-        LeftSide.transform.localPosition = new Vector3(-size.x / 2, size.y / 2, 0);
-
-        TopRightCorner.transform.localPosition = new Vector3(-TopRightCorner.GetComponent<BoardPiece>().Bounds.size.x / 2, 0, 0);
-        BottomRightCorner.transform.localPosition = new Vector3(size.y + BottomRightCorner.GetComponent<BoardPiece>().Bounds.size.x / 2, 0, 0);
+        LeftSide.transform.localPosition = new Vector3(-frameSize.x / 2, frameSize.y / 2, 0);
 
         //Right Side is based on corners
 
         //Establish basic prefab geometry / size
-        SetSideSize(size.y, RightSide);
+        SetSideSize(frameSize.y, RightSide, TopRightCorner, BottomRightCorner);
         //Rotate Right side
         RightSide.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 90));
 
         //Move Right side
-        RightSide.transform.localPosition = new Vector3(size.x / 2, -size.y / 2, 0);
-
-        //Thid time through we are going to fit all the corners to the exact size here
-        TopLeftCorner.transform.localPosition = new Vector3(-size.x / 2 - TopLeftCorner.GetComponent<BoardPiece>().Bounds.size.x / 2,
-            size.y / 2 + TopLeftCorner.GetComponent<BoardPiece>().Bounds.size.y / 2, 0);
-        // Final corner positions sit just outside the content edges. Example: size (4, 2) with a
-        // corner 0.2 wide and high puts the top-right corner at (2.1, 1.1).
-        TopRightCorner.transform.localPosition = new Vector3(size.x / 2 + TopRightCorner.GetComponent<BoardPiece>().Bounds.size.x / 2,
-            size.y / 2 + TopRightCorner.GetComponent<BoardPiece>().Bounds.size.y / 2, 0);
-        BottomLeftCorner.transform.localPosition = new Vector3(-size.x / 2 - BottomLeftCorner.GetComponent<BoardPiece>().Bounds.size.x / 2,
-            -size.y / 2 - BottomLeftCorner.GetComponent<BoardPiece>().Bounds.size.y / 2, 0);
-        BottomRightCorner.transform.localPosition = new Vector3(size.x / 2 + BottomRightCorner.GetComponent<BoardPiece>().Bounds.size.x / 2,
-            -size.y / 2 - BottomRightCorner.GetComponent<BoardPiece>().Bounds.size.y / 2, 0);
+        RightSide.transform.localPosition = new Vector3(frameSize.x / 2, -frameSize.y / 2, 0);
+
+        //With all the sides done, the corners go to their exact place on the board
+        PlaceCorner(TopLeftCorner, frameSize, -1, 1);
+        PlaceCorner(TopRightCorner, frameSize, 1, 1);
+        PlaceCorner(BottomLeftCorner, frameSize, -1, -1);
+        PlaceCorner(BottomRightCorner, frameSize, 1, -1);
 
         
         //Update controllers to reset the size of any relevant focus colliders
